Renaming a folder in the product tree has to move the stored folder paths and the product paths together, but the rule for what lies inside the folder is written out twice, and so is the way the new path is worked out. The "path already exists" message is also built separately for adding and for renaming a folder. If one copy changes and the other does not, products can end up under a folder path that no longer matches. Please have each rule stated once, with no change in what users see or what gets saved.

RenameFolder decides twice which entries belong to the renamed folder. The query over PredefinedPaths accepts a path that equals the old one ignoring case, or that starts with the old path plus a backslash, again ignoring case. The query over Products spells out the same test on ProductPath. Only the string being tested differs, yet a reader has to compare two long lines to be sure of that.

The step after the title change repeats itself too, and less obviously. For folders the tail is taken with a two-argument Substring, whose length is the folder length minus the old path length. For products it is the one-argument Substring from the old path length. Both mean everything after the old prefix, so both give the same tail, but the different spelling suggests a distinction that does not exist. These two halves must agree: if folders moved under one rule and products under another, a product could keep a path whose folder has been renamed away.

The third repetition is the message shown when a folder name is taken. RenameFolder and AddTreeFolder each fetch the app_name title, format fep_msg_path_already_exist with the name, and show a MessageDialogFragment that only dismisses itself. I want one method for that message. The conditions leading to it should stay where they are, because they really differ: the rename lets through a name that differs from the current title only in case, while the add also looks for the full path in PredefinedPaths.

For the path rules I prefer two small private static functions, one answering whether a path lies in a folder and one swapping the folder prefix. A single function doing both over a list of strings would not fit, because folders are changed through productDatabase.RenamePath while products have ProductPath assigned directly. Keeping the loops in RenameFolder leaves that difference in plain sight and shares only the string logic.

Take the old path "Water\Pumps" renamed to "Water\Valves". A stored folder "water\pumps\Small" matches today because case is ignored; its tail is "\Small", and it becomes "Water\Valves\Small". A stored "Water\PumpsOld" is neither equal nor followed by a backslash at the right place, so it is left alone. With the shared functions the first still matches and still becomes "Water\Valves\Small", and the second still does not match. A product whose path is exactly "Water\Pumps" has an empty tail and gets "Water\Valves", before and after.

Timing matters more than the string work. The folder list is turned into an array before the title changes, and I keep that, since RenamePath probably alters the collection being read. The product query is deferred and runs after node.Title is set, but it compares against the old path held in a local variable, so it must keep receiving that variable and not a fresh GetFolderPath call. Each product is still tested before its own path is assigned. I leave the comment about deferral in place because it remains true, and move the examples of matching and prefix swapping to the functions that now do that work.

One edge case I deliberately carry over: a product with a null ProductPath fails the equality test and then throws on StartsWith, and the shared test does the same. Whether such products can occur still has to be checked, but hiding or handling them would be a change of behaviour and does not belong in this tidy-up. Nothing public changes either; ProductsActivity only creates the fragment through NewInstance, with or without the add flag, and that is untouched.

A test should pin down the prefix rules: the folder itself, a nested folder, a sibling sharing the same leading letters, and a path differing only in case. It should rename a folder that holds both a stored subfolder and a product in that subfolder, then confirm that both end on the same new path. For the message, taking an existing name through add and through rename should produce the same text, and a case-only rename should still go through without it.

@@ -857,9 +857,7 @@
             // case, for example "Pumps" to "pumps", even when ContainsFolder reports it.
             if (node.Parent.ContainsFolder(name) && !string.Equals(name, node.Title, StringComparison.OrdinalIgnoreCase))
             {
-                string title = GetString(Resource.String.app_name);
-                string content = GetString(Resource.String.fep_msg_path_already_exist, name);
-                MessageDialogFragment.Create(this, title, content, d => d.Dismiss()).Show(ChildFragmentManager, string.Empty);
+                ShowFolderExistsMessage(name);
                 return;
             }
 
@@ -867,27 +865,22 @@
             // The old path must be read before node.Title changes, because GetFolderPath is built
             // from the title.
             string path = node.GetFolderPath();
-            // Matching on path + '\\' catches the folder and everything under it; for example
-            // "A\B" matches "A\B" and "A\B\C" but not "A\BC".
-            string[] foldersNeedModify = productDatabase.PredefinedPaths.Where(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase) || p.StartsWith(path + '\\', StringComparison.OrdinalIgnoreCase)).ToArray();
+            string[] foldersNeedModify = productDatabase.PredefinedPaths.Where(p => IsInFolder(p, path)).ToArray();
             // This query is deferred and runs in the loop below, after the title change, but it
             // still compares against the old path string captured here.
-            var productsNeedModify = productDatabase.Products.Where(p => string.Equals(p.ProductPath, path, StringComparison.OrdinalIgnoreCase) || p.ProductPath.StartsWith(path + '\\', StringComparison.OrdinalIgnoreCase));
+            var productsNeedModify = productDatabase.Products.Where(p => IsInFolder(p.ProductPath, path));
 
             node.Title = name;
 
             string newPath = node.GetFolderPath();
             foreach (string folder in foldersNeedModify)
             {
-                // Swaps the old prefix for the new one; for example path "A\B", new path "A\X" and
-                // folder "A\B\C" give "A\X\C".
-                string newFolder = newPath + folder.Substring(path.Length, folder.Length - path.Length);
-                productDatabase.RenamePath(folder, newFolder);
+                productDatabase.RenamePath(folder, ReplaceFolderPath(folder, path, newPath));
             }
 
             foreach (var product in productsNeedModify)
             {
-                product.ProductPath = newPath + product.ProductPath.Substring(path.Length);
+                product.ProductPath = ReplaceFolderPath(product.ProductPath, path, newPath);
             }
 
             ProductDatabaseManager.Save(productDatabase);
@@ -898,6 +891,35 @@
             _treeAdapter.NotifyItemChanged(index);
         }
 
+        /// <summary>
+        /// Matches the folder itself and everything under it, ignoring case; for example folder
+        /// "A\B" matches "A\B" and "A\B\C" but not "A\BC".
+        /// </summary>
+        private static bool IsInFolder(string path, string folderPath)
+        {
+            return string.Equals(path, folderPath, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(folderPath + '\\', StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Swaps the old folder prefix for the new one; for example path "A\B\C", old folder "A\B"
+        /// and new folder "A\X" give "A\X\C". The path must already match IsInFolder.
+        /// </summary>
+        private static string ReplaceFolderPath(string path, string oldFolderPath, string newFolderPath)
+        {
+            return newFolderPath + path.Substring(oldFolderPath.Length);
+        }
+
+        /// <summary>
+        /// Shown when a folder cannot be added or renamed because the name is already taken.
+        /// </summary>
+        private void ShowFolderExistsMessage(string name)
+        {
+            string title = GetString(Resource.String.app_name);
+            string content = GetString(Resource.String.fep_msg_path_already_exist, name);
+            MessageDialogFragment.Create(this, title, content, d => d.Dismiss()).Show(ChildFragmentManager, string.Empty);
+        }
+
         private void DeleteTreeNode(ProductTreeNode node)
         {
             if (node.IsFolder)
@@ -1004,9 +1026,7 @@
             // AddPredefinedPath returns false, nothing happens and no message is shown.
             if (parentNode.ContainsFolder(name) || productDatabase.PredefinedPaths.Contains(path))
             {
-                string title = GetString(Resource.String.app_name);
-                string content = GetString(Resource.String.fep_msg_path_already_exist, name);
-                MessageDialogFragment.Create(this, title, content, d => d.Dismiss()).Show(ChildFragmentManager, string.Empty);
+                ShowFolderExistsMessage(name);
             }
             else if (productDatabase.AddPredefinedPath(path))
             {
